The team tutorial is queued by one long method that runs from waiting for the team button to waiting for all windows to close, with nothing marking where one part ends and the next begins. The icon rows of the first popup share hand-written markup in which the end of one row and the start of the next sit in the same string, and every step that targets a button spells out its own one-element list. Please restructure it so the stages and popup rows are easy to read and change. Players must see the same steps, order, timings and text.

Validate currently does everything in a single body. It waits for the team button, disables it, blocks the rest of the screen, points an arrow, shows a popup, waits for the press, cleans up, and then carries straight on into opening the clans window and the second popup, right down to Complete. The sequence itself is sensible. The trouble is that a reader has to work out from the individual actions where the first half stops, and anyone inserting a step has to scan the whole run to find the right spot.

The natural seam is already there. After the team button is pressed, an analytics action reports TeamTutorial_1_2 and a TutorialCleanupAction follows. The next action is a blocker with 0.01f, and then the CLANS window opens. Everything up to that cleanup is about getting the player to press the button; everything after it is about the window. I split there, giving one method per stage, and leave Validate as the short overview that queues both and then calls Complete.

I considered a separate third stage for the final unblocking, the back-button action and the wait for windows to close. Those are only three steps, and they undo what the window stage has set up, so a method of their own would add ceremony without making anything clearer. They stay at the end of the window stage. Complete, on the other hand, belongs in Validate, because it closes the whole queue rather than one stage, and it must still come after every AddAction.

The popup text is the more fragile part. Each icon row consists of an opening line-height of 95%, a sprite tag, a localized string, and a closing line-height of 150% with a newline. Because the text is one concatenation, the literal between two localized strings holds the tail of one row and the head of the next. Reordering two rows, or adding a fourth, means cutting those literals apart correctly by hand. A small helper that takes the sprite number and the localization key and returns one complete row removes that hazard.

The result has to match character for character, since the spaces around the tags affect the layout. Suppose META_TUTORIAL_TEAM_1_2 localizes to "Chat" and META_TUTORIAL_TEAM_1_3 to "Help". Today the text after the left-align tag reads "<line-height=95%><sprite=11> Chat <line-height=150%> \n<line-height=95%><sprite=12> Help <line-height=150%> \n" before the third row starts. With the helper, the row for 11 yields "<line-height=95%><sprite=11> Chat <line-height=150%> \n" and the row for 12 yields "<line-height=95%><sprite=12> Help <line-height=150%> \n". Joined, they give the same string. The third row, with sprite 10, ends in the same closing markup and newline that finish the text now.

The left-align tag needs some care. It appears once, in front of the first row, so it must stay in the surrounding text and not move into the helper, or it would be repeated on every row. The helper also keeps passing LocalesCategory.Tutorial, so the same category is looked up for each key, and the lookups still happen in the order 1_2, 1_3, 1_4. The sprite number can be a plain int: concatenating 11 produces "11", just as the literal does.

The lists are the third source of noise. Nine actions build a List<UILinkKey> holding a single key, seven of them for BaseHudBottomPanel_Team, and the list syntax takes up more room than the values that actually differ, such as the 0.4f against the 0.01f. A helper that wraps one key lets each line show its action, its key and its numbers. I use it for the postcards blocker and the continue button as well, so that the file has one way of naming a target.

An obvious alternative is a single shared field holding the team button list. I avoid it because each action receives its own list today, and some of them may keep it or change it; that would have to be checked in every action class before sharing is safe. Returning a new list from every call keeps the present independence, and the cost is as small as it is now.

From outside nothing moves. MapTutorialManager creates the tutorial with new TeamsTutorial(), and that parameterless construction still works, as all the new methods are private. The opening comment does need rewording, because it says Validate adds every step with AddAction itself, whereas it now hands that over to the two stages.

A useful test would record the queued actions and compare their types and order with today's sequence, from TutorialWaitForExistKey through to TutorialWaitForAllWindowsClose, with Complete called once afterwards. A second check should feed a localization stub that returns its key and compare the first popup's text with the exact expected string, including the spaces before each closing tag. It is also worth asserting that two actions aimed at the team button receive distinct list instances, since that is the property a later tidy-up might quietly lose.

@@ -1,6 +1,7 @@
 /*
- * Builds the team tutorial as an ordered queue of actions: Do calls Validate, which adds every
- * step with AddAction and then calls Complete. The steps wait for the team button in the bottom
+ * Builds the team tutorial as an ordered queue of actions: Do calls Validate, which queues the team
+ * button stage, then the clans window stage, and then calls Complete. Both stages add their steps
+ * with AddAction. The steps wait for the team button in the bottom
  * HUD panel, point an arrow at it, show a popup, wait for a press of that button, open the clans
  * window, show a second popup closed by its continue button, and finally wait for all windows to
  * close. Analytics actions sit between the stages to report how far the player got.
@@ -42,12 +43,22 @@
 
 		private void Validate()
 		{
+			QueueTeamButtonStage();
+			QueueClansWindowStage();
+			Complete();
+		}
+
+		/// <summary>
+		/// Leads the player to the team button and waits until it is pressed.
+		/// </summary>
+		private void QueueTeamButtonStage()
+		{
 			AddAction(new TutorialWaitForExistKey(UILinkKey.BaseHudBottomPanel_Team));
 			// The team button is disabled while the first popup shows and is only re-enabled just
 			// before the click on it is awaited.
-			AddAction(new TutorialEnableButtonAction(false, new List<UILinkKey>() {UILinkKey.BaseHudBottomPanel_Team}));
-			AddAction(new TutorialBlockerAction(true, new List<UILinkKey>() {UILinkKey.BaseHudBottomPanel_Team}, 0.4f));
-			AddAction(new TutorialArrowAction(new Vector2(160, 11), new Vector3(0, 0, 90), new List<UILinkKey>() {UILinkKey.BaseHudBottomPanel_Team}));
+			AddAction(new TutorialEnableButtonAction(false, SingleKey(UILinkKey.BaseHudBottomPanel_Team)));
+			AddAction(new TutorialBlockerAction(true, SingleKey(UILinkKey.BaseHudBottomPanel_Team), 0.4f));
+			AddAction(new TutorialArrowAction(new Vector2(160, 11), new Vector3(0, 0, 90), SingleKey(UILinkKey.BaseHudBottomPanel_Team)));
 			AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.TeamTutorial_1));
 			// ButtonEnabled is false here, so this popup is left by pressing the team button
 			// rather than its own button.
@@ -55,23 +66,27 @@
 			{
 				Text = "<size=300> <sprite=9></size> \n \n " +
 				       _tbLocalizationManager.Localize("META_TUTORIAL_TEAM_1_1", LocalesCategory.Tutorial) +
-				       " \n \n \n<align=\"left\"><line-height=95%><sprite=11> " +
-				       _tbLocalizationManager.Localize("META_TUTORIAL_TEAM_1_2", LocalesCategory.Tutorial) +
-				       " <line-height=150%> \n<line-height=95%><sprite=12> " +
-				       _tbLocalizationManager.Localize("META_TUTORIAL_TEAM_1_3", LocalesCategory.Tutorial) +
-				       " <line-height=150%> \n<line-height=95%><sprite=10> " +
-				       _tbLocalizationManager.Localize("META_TUTORIAL_TEAM_1_4", LocalesCategory.Tutorial) +
-				       " <line-height=150%> \n",
+				       " \n \n \n<align=\"left\">" +
+				       IconRow(11, "META_TUTORIAL_TEAM_1_2") +
+				       IconRow(12, "META_TUTORIAL_TEAM_1_3") +
+				       IconRow(10, "META_TUTORIAL_TEAM_1_4"),
 				ButtonText = _tbLocalizationManager.Localize("Continue"),
 				ButtonEnabled = false,
 				Position = PopupPosition.Center,
 				Type = PopupType.Big
 			}));
-			AddAction(new TutorialEnableButtonAction(true,new List<UILinkKey>() {UILinkKey.BaseHudBottomPanel_Team}));
-			AddAction(new TutorialWaitForAnyObjectsButtonClickAction(new List<UILinkKey>(){UILinkKey.BaseHudBottomPanel_Team}));
+			AddAction(new TutorialEnableButtonAction(true, SingleKey(UILinkKey.BaseHudBottomPanel_Team)));
+			AddAction(new TutorialWaitForAnyObjectsButtonClickAction(SingleKey(UILinkKey.BaseHudBottomPanel_Team)));
 			AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.TeamTutorial_1_2));
 			AddAction(new TutorialCleanupAction());
-			AddAction(new TutorialBlockerAction(true,new List<UILinkKey>() {UILinkKey.BaseHudBottomPanel_Team},0.01f));
+		}
+
+		/// <summary>
+		/// Opens the clans window, explains it and waits until all windows are closed.
+		/// </summary>
+		private void QueueClansWindowStage()
+		{
+			AddAction(new TutorialBlockerAction(true, SingleKey(UILinkKey.BaseHudBottomPanel_Team), 0.01f));
 			AddAction(new TutorialOpenWindowAction(WindowId.CLANS));
 			AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.TeamTutorial_2));
 			AddAction(new TutorialShowPopupAction(new TutorialPopupEntity()
@@ -82,16 +97,33 @@
 				Position = PopupPosition.Center,
 				Type = PopupType.Big
 			}));		
-			AddAction(new TutorialBlockerAction(true,new List<UILinkKey>() {UILinkKey.BaseHudLeftPanel_PostCards},0.01f));
+			AddAction(new TutorialBlockerAction(true, SingleKey(UILinkKey.BaseHudLeftPanel_PostCards), 0.01f));
 			// The second popup enables its button, so this click on TutorialContinueButton is what
 			// moves the tutorial on.
-			AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey>() {UILinkKey.TutorialContinueButton}));
+			AddAction(new TutorialWaitForTargetClickAction(SingleKey(UILinkKey.TutorialContinueButton)));
 			AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.TeamTutorial_2_1));
 			AddAction(new TutorialCleanupAction());
-			AddAction(new TutorialBlockerAction(false,new List<UILinkKey>() {UILinkKey.BaseHudBottomPanel_Team},-1));
+			AddAction(new TutorialBlockerAction(false, SingleKey(UILinkKey.BaseHudBottomPanel_Team), -1));
 			AddAction(new TutorialDIsableBack(false));
 			AddAction(new TutorialWaitForAllWindowsClose());
-			Complete();
+		}
+
+		/// <summary>
+		/// One complete popup row: an icon, its localized text and the closing line break.
+		/// </summary>
+		private string IconRow(int spriteIndex, string localizationKey)
+		{
+			return "<line-height=95%><sprite=" + spriteIndex + "> " +
+			       _tbLocalizationManager.Localize(localizationKey, LocalesCategory.Tutorial) +
+			       " <line-height=150%> \n";
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, so no two actions share one.
+		/// </summary>
+		private static List<UILinkKey> SingleKey(UILinkKey key)
+		{
+			return new List<UILinkKey>() {key};
 		}
 	}
 }
